When another player's monster is rebuilt from its message, a level, over-limit level, rebirth time, effort or rebirth number that does not fit the monster's own field silently turns into an unrelated one: a level of 65537 becomes 1. The stats are then worked out from a value nobody sent, and nothing shows that it is wrong. Such a number should end at the nearest value the field can hold, so that too large stays large and below the range stays at the bottom. Numbers that fit must come through exactly as they do today, and outgoing messages must not change.

The conversion from a message to a local monster copies a run of numbers through plain casts. Level, OverLimitLevel and RebirthTime are cast to ushort, and the four effort and four rebirth numbers are cast to int. The casts are there because the monster's own fields are narrower than what the message can carry, and a cast between integer types in C# does not complain when the value does not fit. Under the default unchecked setting it just keeps the low bits.

For the three ushort values the gap is certain in kind, since protobuf has no 16-bit number type and the message field must therefore be able to hold more than 65535. For the eight effort and rebirth values I infer it from the explicit cast to int, which would be needless if the message field were already an int. They are probably wider integers or floating-point numbers, and the declared types are worth checking.

Take a message whose Level is 65537. The present cast drops everything above the low 16 bits and the monster ends up at level 1. With the conversion I have in mind it ends up at 65535. Neither is the number that was sent, but the second still says that the level is very high, while the first looks like a perfectly ordinary beginner's monster. A Level of 100 gives 100 both before and after.

The bottom end is worse in one respect. If the field is signed, a RebirthTime of -1 cast to ushort becomes 65535 today, so a value just below the range jumps to the very top of it. It should become 0. The same wrapping applies to the int fields: assuming EffortHp is a 64-bit integer, 4294967301 comes out as 5 at present, and should come out as 2147483647.

The comment on this method says the stats are worked out again from the master data. So a wrapped number is not merely displayed wrongly; it becomes an input to that calculation, and the result is a consistent-looking monster with stats that match nothing the sender had. MultiManager and the room list view models rebuild monsters this way, so the wrong figure reaches several screens at once.

I considered a checked cast, which is the shortest way to stop the wrapping. It would throw an OverflowException, and the callers probably do not expect that from a conversion; one odd number in one monster could then stop a whole room list from being built. Ending at the nearest bound keeps the method total, as it is now, and only changes the answer where the present answer is meaningless.

I also considered capping at the game's real limits, such as the highest level a monster can reach. Those limits belong to the master data and to game rules that may shift with events, and a conversion that applied them would quietly rewrite monsters that are legitimate. The only limit this code can state with confidence is what the target field is able to hold, so that is the one I use. Whether a level of 65535 is handled gracefully by the master data lookup still has to be checked, though a message with exactly that level can already arrive today.

Two small private helpers fit better than repeating a comparison on eleven assignments. The choice that matters is their parameter type. If they took an int or a long, a floating-point or wider field would need a cast at the call, and that cast could bring back the very problem I am removing. A double accepts every integer type as well as float implicitly, so the fields can be passed as they are. A 64-bit value beyond 2^53 may be rounded on the way in, but at that size it is far outside both target ranges and gets replaced by the bound anyway.

Within range nothing may move. Every int and every ushort is represented exactly in a double, so converting there and back returns the same number. If a field is floating point and carries a fraction, the final cast still truncates toward zero as the present one does. Negative numbers that fit an int also pass untouched; I do not raise them to zero, because whether a negative effort makes sense is a question of game rules and not of conversion.

NaN deserves a word, as it can only occur if one of the fields is floating point. Both comparisons are false for it, so it falls through to the final cast, just as it reaches a cast now. C# leaves that result unspecified, and I leave it alone, since there is no nearest bound to choose for it.

The comments need to say this too. The summary of the rebuilding method should mention that out-of-range numbers stop at the nearest bound, and the class summary should carry the rule in general terms, because the class is partial and its battle conversions live elsewhere. I word it as applying to the monster numbers here, so that it promises nothing about the other part. The helpers' names are specific enough that a clash with another member of the partial class is unlikely, though the compiler would report it at once.

A test should rebuild a monster from a message with ordinary values and find each of the eleven numbers unchanged, then do it with Level, OverLimitLevel and RebirthTime at 65535, 65536 and 65537 and expect 65535 each time. If the fields are signed, -1 should give 0. For the effort and rebirth numbers, the largest int should survive exactly, and one more than that should stay there instead of turning negative, provided the field type can carry it.

@@ -5,6 +5,8 @@
 /// Conversions between the game's data objects and the protobuf messages that carry them over the
 /// room socket and in saved battles. This part holds the monster and reward conversions; the
 /// battle-side conversions (ConvertBattle, CreatePlayer) belong with the battle model classes.
+/// The messages can carry larger numbers than a monster's own fields hold, so the monster numbers
+/// read here are brought into range and never just cast, which would wrap them round.
 /// </summary>
 public static partial class LanbetoProtoBufUltis
 {
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Another player's monster rebuilt as a local monster object (not stored); its stats are
-    /// worked out again from the master data.
+    /// worked out again from the master data. A level, over-limit level, rebirth time, effort or
+    /// rebirth number that does not fit the monster's field becomes the nearest value that does.
     /// </summary>
     public static UserMonster ConvertUserMonster(BattleProto.UserMonster proto)
     {
@@ -60,24 +63,59 @@
         UserMonster userMonster = new UserMonster();
         userMonster.Id = proto.Id;
         userMonster.MonsterId = proto.MonsterId;
-        userMonster.Level = (ushort)proto.Level;
+        userMonster.Level = SaturateToUshort(proto.Level);
         userMonster.ActiveSkillList = proto.ActiveSkillList != null ? new List<CommonObj.ItemNum>(proto.ActiveSkillList) : new List<CommonObj.ItemNum>();
         userMonster.PersonalityType = (PersonalityTypeEnum)proto.PersonalityType;
-        userMonster.EffortHp = (int)proto.EffortHp;
-        userMonster.EffortAtk = (int)proto.EffortAtk;
-        userMonster.EffortDef = (int)proto.EffortDef;
-        userMonster.EffortSpeed = (int)proto.EffortSpeed;
-        userMonster.RebirthHp = (int)proto.RebirthHp;
-        userMonster.RebirthAtk = (int)proto.RebirthAtk;
-        userMonster.RebirthDef = (int)proto.RebirthDef;
-        userMonster.RebirthSpeed = (int)proto.RebirthSpeed;
+        userMonster.EffortHp = SaturateToInt(proto.EffortHp);
+        userMonster.EffortAtk = SaturateToInt(proto.EffortAtk);
+        userMonster.EffortDef = SaturateToInt(proto.EffortDef);
+        userMonster.EffortSpeed = SaturateToInt(proto.EffortSpeed);
+        userMonster.RebirthHp = SaturateToInt(proto.RebirthHp);
+        userMonster.RebirthAtk = SaturateToInt(proto.RebirthAtk);
+        userMonster.RebirthDef = SaturateToInt(proto.RebirthDef);
+        userMonster.RebirthSpeed = SaturateToInt(proto.RebirthSpeed);
         userMonster.ItemId = proto.ItemId;
         userMonster.ItemId2 = proto.ItemId2;
-        userMonster.OverLimitLevel = (ushort)proto.OverLimitLevel;
-        userMonster.RebirthTime = (ushort)proto.RebirthTime;
+        userMonster.OverLimitLevel = SaturateToUshort(proto.OverLimitLevel);
+        userMonster.RebirthTime = SaturateToUshort(proto.RebirthTime);
         userMonster.Awake = proto.Awake;
         userMonster.ArenaLimitFactor = proto.ArenaLimitFactor > 0f ? proto.ArenaLimitFactor : 1f;
         return userMonster;
+    }
+
+    /// <summary>
+    /// A message number as a ushort; one outside the range ends at the nearest bound.
+    /// It is taken as a double so that any numeric field can be passed without a cast,
+    /// which could itself wrap. Every ushort is exact in a double.
+    /// </summary>
+    private static ushort SaturateToUshort(double value)
+    {
+        if (value <= ushort.MinValue)
+        {
+            return ushort.MinValue;
+        }
+        if (value >= ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+        return (ushort)value;
+    }
+
+    /// <summary>
+    /// A message number as an int; one outside the range ends at the nearest bound.
+    /// Taken as a double for the same reason as above. Every int is exact in a double.
+    /// </summary>
+    private static int SaturateToInt(double value)
+    {
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
     }
 
     public static BattleProto.Reward ConvertReward(CommonObj.Reward reward)
